Updating a hydrology model from a catchment XML file currently wipes any parameter the file does not mention. A catchment entry that gives only a surface and a dry weather flow also resets the slope, length, K factor, reduction factor, impervious factor and number of linear storages to 0. A parameter written with an empty value makes the whole update fail with a FormatException. Partial files should be safe to import: only the values actually given should change, and a missing or blank parameter should leave the catchment's current value untouched. An explicit 0 must still set 0.

Today the update works in two stages. LoadFromFile walks each Bassin_versant element and fills a CatchmentItem from the Information and Parametre children it recognises by their Nom attribute. Then Update matches each item to an output by trimmed, case-insensitive tag and copies eight of its nine numeric fields onto that output. The comment next to the copy states the consequence plainly: every field is overwritten, so a parameter absent from the file sets the catchment's value to 0.

The cause is the shape of CatchmentItem. Its numeric properties are plain double and int, so "the file did not say" and "the file said 0" are the same value by the time Update sees the item. The copy block has no way to tell them apart, so it writes everything. For a user who exports only the parameters they changed, this quietly destroys calibrated values such as the K factor or the number of linear storages.

There is a second, smaller gap with the same root. A parameter that is present but empty, such as a Parametre named Tps_reponse with no text, goes straight into double.Parse. An empty string throws a FormatException. The exception comes out of LoadFromFile before any catchment is touched, the finally block deletes the temporary file, and the whole import is lost because of one blank field. A blank value is really just another way of not giving the parameter, and it should be treated that way.

My plan is to make the copied numeric fields of CatchmentItem nullable: double? for the seven decimal values and int? for NumberOfLinearStorage. Null then means "not given", and the copy block in Update writes a property only when the corresponding field HasValue. I keep the order in which the properties are assigned today: slope, length, number of linear storages, surface, dry weather flow, K factor, impervious factor, reduction factor. I also keep calling outputs.Remove and context.UpdateEntity for every matched catchment, even one whose entry carries no values, because the matching and the unprocessed-catchment report should not change.

I considered two lighter options and rejected both. One is to keep the plain doubles and skip zeros. That breaks the explicit-zero case, and zero is a perfectly real dry weather flow or reduction factor. The other is coalescing, such as assigning item.Slope ?? catchment.SlopeFactor. That is shorter, but it still calls every setter with an unchanged value, which may mark properties as modified. An explicit HasValue check states the intent directly and touches only what the file provides.

On the parsing side I keep the if/else chains that dispatch on the Nom attribute. Only the value conversion changes. Two small private helpers, ParseOptionalDouble and ParseOptionalInt, return null for a null or whitespace-only text and otherwise parse with CultureInfo.InvariantCulture exactly as today. I also thought about rewriting LoadFromFile to gather each section into a dictionary keyed by Nom and then look the names up. That would make absence explicit as well. It is a larger restructuring than the need calls for, though, and it risks changing which section a name is honoured in: Surface only counts under Informations, and Debit_tps_sec only under Parametres. Leaving the chains in place keeps that mapping exactly as it is.

Because a Nullable<double> property accepts a double? from the helper directly, every assignment in LoadFromFile stays a one-liner. Only the method called changes. The Name handling is untouched. Nom_Long is still assigned raw, and entries whose name is null or whitespace are still dropped before they reach Update.

The int case needs care. Nb_reservoirs is parsed with int.Parse today, and the existing comment warns that "3.0" throws a FormatException. I keep that behaviour. ParseOptionalInt only adds the blank-means-missing rule and still hands anything non-blank to int.Parse with the invariant culture, so "3.0" keeps failing loudly rather than being rounded silently. I update the comment there so it says both things.

Here is a concrete example. Say catchment A1 currently has Surface 2.5, KFactor 12 and NumberOfLinearStorage 3. The file holds one Bassin_versant whose Informations give Nom_Long "A1" and Surface "3.1", and whose Parametres give only Debit_tps_sec "0.4". Under the present lines A1 ends up with Surface 3.1 and DryWeatherFlow 0.4, but also with KFactor 0, NumberOfLinearStorage 0, and zeros for slope, length, impervious and reduction factors. Under the new lines A1 gets Surface 3.1 and DryWeatherFlow 0.4, while KFactor stays 12, NumberOfLinearStorage stays 3, and the other four factors keep whatever they held.

A second example shows the blank case. The same file also contains a Parametre named Tps_reponse with an empty body. Today double.Parse("") throws inside LoadFromFile, no catchment is updated, and the temporary file is removed by the finally block. With the change that entry yields a null KFactor, the import proceeds, and A1 keeps its K factor of 12. If the same parameter instead carries "0", the helper returns 0 and KFactor becomes 0, as it does today.

There are a few edge cases. If a recognised name appears twice in the same section, the last occurrence still wins, because each branch simply reassigns the field. A blank second occurrence now resets the field to null, which keeps the catchment's value, where before it threw. A non-numeric, non-blank value such as "abc" still throws a FormatException from double.Parse, so malformed files are still rejected rather than half-applied. Leading and trailing spaces around a number are accepted by double.Parse as before. Whitespace-only text is caught by IsNullOrWhiteSpace before parsing.

DryWeatherDurationMinutes is declared on CatchmentItem but is never read from the file or copied to an output. I leave it as a plain double, because nothing in this feature concerns it. I also need to mend comments that would otherwise become false: the file header says matched outputs have their factors overwritten, the comment above the copy block describes the zeroing, the comment in the Informations loop talks about parsing, and the CatchmentItem summary says missing fields keep a default of 0. Each of these gets rewritten to describe the keep-current-value rule.

Callers see no change in surface. The class name, its constructor, Import and Update keep their signatures, so its registration under "Hydrology" and the test that looks it up keep working. The visible difference is in the outcome of an update: fewer properties change for partial files, and files with blank values no longer fail. The DetectedCatchmentsInFile and CatchmentNotProcessed messages are produced exactly as before.

Tests should pin down several things. A catchment whose entry omits a parameter keeps its prior value for that parameter. An explicit "0" still writes 0. A blank Information or Parametre value is treated like an omitted one and does not throw. A non-blank invalid value such as "abc", and "3.0" for Nb_reservoirs, still raise a FormatException with no entity updated. Finally, a matched catchment with no numeric values at all is still passed to UpdateEntity and is not reported as unprocessed.

@@ -1,8 +1,9 @@
 /*
  * Updates the catchment parameters of an existing hydrology model from an uploaded XML file.
  * Update writes the bytes to a temporary file, LoadFromFile parses that file into CatchmentItem
- * records, and each record is matched by name to one of the model's outputs. Matched outputs have
- * their factors overwritten and are passed back through the import context, while unmatched
+ * records, and each record is matched by name to one of the model's outputs. Matched outputs take
+ * the values given in the file, keep their current value for any parameter the file omits or
+ * leaves blank, and are passed back through the import context, while unmatched
  * outputs are reported. Import of a new entity is refused, so Update is the only working entry
  * point. The temporary file is deleted even when parsing or updating fails.
  */
@@ -56,16 +57,41 @@
                 var catchment = outputs.FirstOrDefault(o => o.SubCatchment.Tag.Equals(trimmedName, StringComparison.OrdinalIgnoreCase));
                 if (catchment != null)
                 {
-                    // Every field is overwritten, so a parameter absent from the file sets the
-                    // catchment's value to 0.
-                    catchment.SlopeFactor = item.Slope;
-                    catchment.LengthFactor = item.Length;
-                    catchment.NumberOfLinearStorage = item.NumberOfLinearStorage;
-                    catchment.Surface = item.Surface;
-                    catchment.DryWeatherFlow = item.DryWeatherFlow;
-                    catchment.KFactor = item.KFactor;
-                    catchment.ImperviousFactor = item.ImperviousFactor;
-                    catchment.ReductionFactor = item.ReductionFactor;
+                    // Only the parameters that the file gives a value for are written; a parameter
+                    // that is missing or blank keeps the catchment's current value, while an
+                    // explicit 0 still sets 0.
+                    if (item.Slope.HasValue)
+                    {
+                        catchment.SlopeFactor = item.Slope.Value;
+                    }
+                    if (item.Length.HasValue)
+                    {
+                        catchment.LengthFactor = item.Length.Value;
+                    }
+                    if (item.NumberOfLinearStorage.HasValue)
+                    {
+                        catchment.NumberOfLinearStorage = item.NumberOfLinearStorage.Value;
+                    }
+                    if (item.Surface.HasValue)
+                    {
+                        catchment.Surface = item.Surface.Value;
+                    }
+                    if (item.DryWeatherFlow.HasValue)
+                    {
+                        catchment.DryWeatherFlow = item.DryWeatherFlow.Value;
+                    }
+                    if (item.KFactor.HasValue)
+                    {
+                        catchment.KFactor = item.KFactor.Value;
+                    }
+                    if (item.ImperviousFactor.HasValue)
+                    {
+                        catchment.ImperviousFactor = item.ImperviousFactor.Value;
+                    }
+                    if (item.ReductionFactor.HasValue)
+                    {
+                        catchment.ReductionFactor = item.ReductionFactor.Value;
+                    }
                     
                     outputs.Remove(catchment);
                     context.UpdateEntity(catchment);
@@ -106,47 +132,48 @@
             {
                 // Information entries are chosen by their Nom attribute, and unknown names are
                 // skipped. Values are parsed with the invariant culture, so a decimal point is
-                // expected whatever the server locale.
+                // expected whatever the server locale. A blank value counts as a missing one and
+                // leaves the field null.
                 if ((string) info.Attribute("Nom") == "Nom_Long")
                 {
                     catchmentItem.Name = info.Value;
                 }
                 else if ((string)info.Attribute("Nom") == "Surface")
                 {
-                    catchmentItem.Surface = double.Parse(info.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.Surface = ParseOptionalDouble(info.Value);
                 }
                 else if ((string)info.Attribute("Nom") == "Longueur")
                 {
-                    catchmentItem.Length = double.Parse(info.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.Length = ParseOptionalDouble(info.Value);
                 }
                 else if ((string)info.Attribute("Nom") == "Pente")
                 {
-                    catchmentItem.Slope = double.Parse(info.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.Slope = ParseOptionalDouble(info.Value);
                 }
                 else if ((string)info.Attribute("Nom") == "Coef_impermeabilisation")
                 {
-                    catchmentItem.ImperviousFactor = double.Parse(info.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.ImperviousFactor = ParseOptionalDouble(info.Value);
                 }
             }
             foreach (var parameter in parameters)
             {
                 if ((string) parameter.Attribute("Nom") == "Debit_tps_sec")
                 {
-                    catchmentItem.DryWeatherFlow = double.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.DryWeatherFlow = ParseOptionalDouble(parameter.Value);
                 }
                 else if ((string)parameter.Attribute("Nom") == "Nb_reservoirs")
                 {
                     // The number of linear storages is parsed as an int, so a value such as "3.0"
-                    // throws a FormatException.
-                    catchmentItem.NumberOfLinearStorage = int.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    // still throws a FormatException, while a blank value is treated as missing.
+                    catchmentItem.NumberOfLinearStorage = ParseOptionalInt(parameter.Value);
                 }
                 else if ((string)parameter.Attribute("Nom") == "Tps_reponse")
                 {
-                    catchmentItem.KFactor = double.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.KFactor = ParseOptionalDouble(parameter.Value);
                 }
                 else if ((string)parameter.Attribute("Nom") == "Coef_reduction")
                 {
-                    catchmentItem.ReductionFactor = double.Parse(parameter.Value, CultureInfo.InvariantCulture);
+                    catchmentItem.ReductionFactor = ParseOptionalDouble(parameter.Value);
                 }
             }
             
@@ -160,23 +187,49 @@
         return items;
     }
 
+    /// <summary>
+    /// Parses an optional decimal value with the invariant culture. A blank value counts as a
+    /// missing one and gives null, so the catchment keeps its current value.
+    /// </summary>
+    private static double? ParseOptionalDouble(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return double.Parse(text, CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// Parses an optional whole number with the invariant culture. A blank value gives null, while
+    /// a value with a fractional part such as "3.0" still throws a FormatException.
+    /// </summary>
+    private static int? ParseOptionalInt(string text)
+    {
+        if (string.IsNullOrWhiteSpace(text))
+        {
+            return null;
+        }
+        return int.Parse(text, CultureInfo.InvariantCulture);
+    }
+
     private static readonly TraceSource TraceSource = Consts.CreateTraceSource();
 
     /// <summary>
-    /// Holds the values read for one catchment; any field not found in the file keeps its default
-    /// of 0.
+    /// Holds the values read for one catchment; any field that the file omits or leaves blank
+    /// stays null, so the matching catchment keeps its current value for it.
     /// </summary>
     private class CatchmentItem
     {
         public string Name { get; set; }
-        public double Surface { get; set; }
-        public double Length { get; set; }
-        public double Slope { get; set; }
-        public double ImperviousFactor { get; set; }
-        public double ReductionFactor { get; set; }
-        public double DryWeatherFlow { get; set; }
+        public double? Surface { get; set; }
+        public double? Length { get; set; }
+        public double? Slope { get; set; }
+        public double? ImperviousFactor { get; set; }
+        public double? ReductionFactor { get; set; }
+        public double? DryWeatherFlow { get; set; }
         public double DryWeatherDurationMinutes { get; set; }
-        public double KFactor { get; set; }
-        public int NumberOfLinearStorage { get; set; }
+        public double? KFactor { get; set; }
+        public int? NumberOfLinearStorage { get; set; }
     }
 }
